The customer evaluation silently drops order positions while it loads them. When an order or a whole customer is missing from the result, nobody can tell why. After each run I want to look up which order positions were left out, with order, customer, article number and one reason each: no due date, due date outside the period, article number starting with 99, Fremdleistung without a follow-up position, or an order containing a Fremdleistung position with nothing called off. If several reasons apply, the first one met counts. Every run starts afresh, and the evaluation results themselves stay as they are.

The loading step decides row by row whether an order position takes part in the evaluation. For the due date it does so through the flag EntfernenAusListe: a missing history date sets it, and so, except for a Fremdleistung position, does a date before DatumVon or after DatumBis. The flag is a plain bool, so the moment it is set, the knowledge of which check failed is gone. Nothing in that block writes the rejected position anywhere, and the row simply plays no further part in the evaluation.

The second way out is later and even quieter. Positions that have already been grouped can be taken out of beleglisteAuswertung again, because their order turns out to contain a Fremdleistung position with nothing called off. The loop checks that the key exists and calls Remove, and that is all. A user who expects the position sees neither that it was read nor that it was withdrawn.

The third group of rejections consists of conditions without an else. A position whose article number starts with 99, a Fremdleistung position without a follow-up position, and any position of an order that is already marked all fall through the nested conditions to the closing brackets. I therefore have five distinct causes and no trace of any of them, which is exactly what makes a missing customer so hard to explain.

I want to keep one small record per order position, holding the position ID, the order ID and number, the customer ID, the article number and the cause. The cause becomes an enum, not a text, because this class does no presentation for the load and a caller may want to group or translate the causes. The customer ID belongs in the record since a customer whose positions are all dropped contributes nothing to the grouping, and that is the case where the question comes up first.

Deriving the reasons afterwards, by comparing the database with the finished groups, is not attractive. It would repeat every condition in a second place, and the two would drift apart with the next rule. Recording at the point of rejection keeps the reason next to the condition that causes it. I also decide against turning EntfernenAusListe into a nullable reason: the flag steers what follows, and leaving it as it is makes it plain that the selection does not change.

A dictionary keyed by the order position ID suits this better than a list. The load handles joined rows, and one position appears once per follow-up position, so a rejected position with three follow-up rows would otherwise be noted three times. The existing groups use the same key, which lets a caller look up a position in either collection with the same number. The new property hands out the internal collection, just like the neighbouring one for bestellpositionenOhneBeistellung.

All recording goes through one private method, so the rules for it exist once. It ignores an invalid position ID, because an order without any position still yields a row whose ID is 0, and there is no position to report there. It also ignores a position that is already noted, so the first cause met stays. A position without a due date in an order that is marked later remains reported as having no due date, which is the check that really removed it.

Take a period from 1 March to 31 March and a normal position 200 whose history date is 2 April. Today the comparison with DatumBis sets EntfernenAusListe to true and position 200 vanishes. With the new lines the flag is set just the same, and in addition the collection holds key 200 with the reason FälligkeitAußerhalbZeitraum. If position 200 has no history date at all, the branch before it applies and the reason is KeinFälligkeitsdatum.

Now take order 10 with a normal position 100 that is read first, and a Fremdleistung position 101 with a follow-up position and a called-off quantity of 0. Both have a due date inside the period, and neither article number begins with 99. Today 100 is grouped and then removed again, and 101 never gets in. Afterwards both are still absent from the evaluation, but 100 is noted just before the removal and 101 in the else of the innermost condition, both with BelegMitFremdleistungOhneAbruf.

For the withdrawn position I cannot use the local variables of the current row, because they describe the Fremdleistung position that triggers the withdrawal. The data has to come from the stored group instead. Its first entry is enough, since order, customer and article number belong to the order position and not to the follow-up row. A group always has at least one entry, because each list is created together with its first one, so reading index 0 is safe at that point.

The else branches need some care with their meaning. The outermost condition tests both a valid position ID and the article number, so its else would also catch a row without a position, had the missing due date not already rejected it. Because the recording method discards invalid IDs, only the article number remains as a cause there. A Fremdleistung position without a follow-up position is reported as such even if it is the one that marks its order, since that check comes before the one for marked orders.

The collection has to be emptied in WerteZurückSetzen together with the others. Otherwise a second run with a wider period would still list a position as excluded although it now takes part. I know that the program has a test which analyses twice and expects Gesamtanzahl to be the same; the counter and its calculation stay untouched, so that expectation is not affected. The opening comment that enumerates what BeleglisteLaden fills should name the new collection too.

Existing callers notice nothing except an additional property. The assignments to EntfernenAusListe, the call to Remove and the addition to bestellpositionenOhneBeistellung remain, and the recording only writes to its own dictionary. The additional memory is one small object per rejected position, which is modest beside the rows the analysis already keeps. Whether a form should display the list is a separate question that I leave open.

A test should pin down each of the five causes with one position and check key, order number, customer and reason. Two further cases are worth having: a rejected position with several follow-up rows appears exactly once, and an order with positions 100 and 101 as above reports both while neither is in BeleglisteAuswertung. Finally, a run with a narrow period followed by one with a wide period on the same instance must leave no stale entry behind.

@@ -3,7 +3,7 @@
  * follow-up document position, filtering them, and grouping them per order position and then per
  * customer. AnalyseDurchführen runs the fixed order WerteZurückSetzen, BeleglisteLaden and
  * LieferantenAuswertungDurchführen. BeleglisteLaden fills belegliste, beleglisteAuswertung,
- * bestellpositionenOhneBeistellung and Gesamtanzahl, and finally
+ * bestellpositionenOhneBeistellung, ausgeschlossenePositionen and Gesamtanzahl, and finally
  * beleglisteJeLieferantJeBestellposition. LieferantenAuswertungDurchführen turns each customer's
  * entry in that last dictionary into a KundenbewertungsDatensatz in Ergebnisliste. The intervals
  * and criteria loaded in the constructor are the configuration: Übernehmen saves them, and
@@ -145,6 +145,57 @@
     }
 
     /// <summary>
+    /// Why BeleglisteLaden left an order position out of the evaluation.
+    /// </summary>
+    public enum Ausschlussgrund
+    {
+        /// <summary>
+        /// The position has no due date in the datehistory.
+        /// </summary>
+        KeinFälligkeitsdatum,
+        /// <summary>
+        /// The due date lies before DatumVon or after DatumBis.
+        /// </summary>
+        FälligkeitAußerhalbZeitraum,
+        /// <summary>
+        /// The article number starts with "99".
+        /// </summary>
+        Artikelnummernkreis99,
+        /// <summary>
+        /// A Fremdleistung position without a follow-up position.
+        /// </summary>
+        FremdleistungOhneFolgeposition,
+        /// <summary>
+        /// The order contains a Fremdleistung position with zero called-off quantity.
+        /// </summary>
+        BelegMitFremdleistungOhneAbruf
+    }
+
+    /// <summary>
+    /// An order position that does not take part in the evaluation, with the reason for it.
+    /// </summary>
+    public class AusgeschlossenePosition
+    {
+        public int BasisArtikelPositionenID;
+        public int HauptBelegID;
+        public int BelegNummer;
+        public int KundenID;
+        public string Artikelnummer;
+        public Ausschlussgrund Grund;
+
+        public AusgeschlossenePosition(int BasisArtikelPositionenID, int HauptBelegID, int BelegNummer, int KundenID,
+            string Artikelnummer, Ausschlussgrund Grund)
+        {
+            this.BasisArtikelPositionenID = BasisArtikelPositionenID;
+            this.HauptBelegID = HauptBelegID;
+            this.BelegNummer = BelegNummer;
+            this.KundenID = KundenID;
+            this.Artikelnummer = Artikelnummer;
+            this.Grund = Grund;
+        }
+    }
+
+    /// <summary>
     /// Holds both the filter settings for one analysis run and its results. IsNew, ID and Delete
     /// make it an IDatensatz that is never a stored row of its own.
     /// </summary>
@@ -183,6 +234,11 @@
         /// Distinct IDs of accepted order positions that are not of type Fremdleistung.
         /// </summary>
         private List<int> bestellpositionenOhneBeistellung = new List<int>();
+        /// <summary>
+        /// Keyed by order position ID. Holds each position that was left out, with the first
+        /// reason that applied.
+        /// </summary>
+        private Dictionary<int, AusgeschlossenePosition> ausgeschlossenePositionen = new Dictionary<int, AusgeschlossenePosition>();
         private ZephirDate datumBis;
         private ZephirDate datumVon;
         private Kategorie kategorie;
@@ -274,6 +330,14 @@
         public Dictionary<int, Dictionary<int, List<BelegDaten>>> BeleglisteJeLieferantJeBestellposition
         {
             get { return beleglisteJeLieferantJeBestellposition; }
+        }
+
+        /// <summary>
+        /// The order positions the last run left out of the evaluation, keyed by order position ID.
+        /// </summary>
+        public Dictionary<int, AusgeschlossenePosition> AusgeschlossenePositionen
+        {
+            get { return ausgeschlossenePositionen; }
         }
 
         public List<int> BestellpositionenOhneBeistellung
@@ -552,11 +616,13 @@
                             if (!DateFaelligHistorie.HasValue)
                             {
                                 EntfernenAusListe = true;
+                                AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.KeinFälligkeitsdatum);
                             }
                         }
                         else if (!dateFaelligHistorie.HasValue)
                         {
                             EntfernenAusListe = true;
+                            AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.KeinFälligkeitsdatum);
                         }
                         else
                         {
@@ -566,10 +632,12 @@
                             if (DatumVon != null && dateFaelligHistorie.Value.Ticks < DatumVon.Datum.Ticks)
                             {
                                 EntfernenAusListe = true;
+                                AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.FälligkeitAußerhalbZeitraum);
                             }
                             if (DatumBis != null && dateFaelligHistorie.Value.Ticks > DatumBis.Datum.Ticks)
                             {
                                 EntfernenAusListe = true;
+                                AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.FälligkeitAußerhalbZeitraum);
                             }
                         }
 
@@ -602,6 +670,11 @@
                                // position ID, so the whole group of each collected position goes.
                                foreach (var item in Entfernen) {
                                    if (beleglisteAuswertung.ContainsKey(item)) {
+                                       // The current row is the Fremdleistung position, so the
+                                       // data of the removed position comes from its own group.
+                                       BelegDaten entfernt = beleglisteAuswertung[item][0];
+                                       AusschlussMerken(item, entfernt.HauptBelegID, entfernt.BelegNummer, entfernt.KundenID,
+                                           entfernt.Artikelnummer, Ausschlussgrund.BelegMitFremdleistungOhneAbruf);
                                        beleglisteAuswertung.Remove(item);
                                    }
                                }
@@ -651,8 +724,22 @@
                                                    bestellpositionenOhneBeistellung.Add(BasisArtikelPositionenID);
                                                }
                                            }
+                                           else
+                                           {
+                                               AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.BelegMitFremdleistungOhneAbruf);
+                                           }
 
                                        }
+                                       else
+                                       {
+                                           AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.FremdleistungOhneFolgeposition);
+                                       }
+                                   }
+                                   else
+                                   {
+                                       // Rows without a valid order position also end up here;
+                                       // AusschlussMerken ignores them.
+                                       AusschlussMerken(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Ausschlussgrund.Artikelnummernkreis99);
                                    }
                                }
                     }
@@ -886,11 +973,26 @@
             beleglisteAuswertung.Clear();
             belegliste.Clear();
             bestellpositionenOhneBeistellung.Clear();
+            ausgeschlossenePositionen.Clear();
             Gesamtanzahl = 0;
             foreach (Daten.Wawi.Geschäftspartner.Kundenbewertung.Kundenbewertungsmerkmal kbm in merkmale)
             {
                 kbm.WerteZurückSetzen();
             }
         }
+
+        /// <summary>
+        /// Notes an order position as left out. Rows without a valid position are ignored, and a
+        /// position that is already noted keeps its first reason.
+        /// </summary>
+        private void AusschlussMerken(int BasisArtikelPositionenID, int HauptBelegID, int BelegNummer, int KundenID,
+            string Artikelnummer, Ausschlussgrund Grund)
+        {
+            if (DatensatzToolkit.IsValidID(BasisArtikelPositionenID) && !ausgeschlossenePositionen.ContainsKey(BasisArtikelPositionenID))
+            {
+                ausgeschlossenePositionen.Add(BasisArtikelPositionenID,
+                    new AusgeschlossenePosition(BasisArtikelPositionenID, HauptBelegID, BelegNummer, KundenID, Artikelnummer, Grund));
+            }
+        }
     }
 }
